The status word struct only offers raw flags, and several mislead when read alone. Operation_enabled stays set while the drive is performing a quick stop or reacting to a fault, and Quick_stop is set when no quick stop is running. Code that asks one flag "is the drive running?" or "is it stopping?" can get the wrong answer. We want the struct to say which single drive state the flags describe, to report contradictory combinations as such, and to warn at the misleading flags. The existing flags, their values and the marshaled layout must stay exactly as they are.

The struct lays a drive status word out as one Boolean per bit, each at a fixed byte offset, inside a 22-byte explicit layout. As storage that is fine. The trouble is with meaning: the field names read like answers to questions about the drive, yet a status word of this kind encodes its state across several bits together. No member here combines them, so anyone using the struct must either know the bit pattern or trust a name.

The names and bit positions match the usual drive profile, and I take that profile's state coding as the reference. There, bits 0, 1 and 2 are cumulative: a drive that is enabled is also switched on and ready. Bit 5, Quick_stop, is inverted: it is set in normal operation and cleared while the quick stop is being carried out. Fault, bit 3, is set both while the drive is still reacting to a fault and after that reaction has finished. That this particular drive follows the profile is an inference from the names, and it should be checked against its manual.

Take a drive in the middle of a quick stop, with Ready_to_switch_on, Switched_on and Operation_enabled true and Quick_stop, Fault and Switch_on_disabled false. Under the present lines, Operation_enabled says true, which sounds like normal running, and Quick_stop says false, which sounds like no stop in progress. Both readings are wrong. With the new property the same flags give Quick_stop_active.

A second case is the fault reaction: the three lower flags and Fault are all true, with Switch_on_disabled false. Today Operation_enabled is still true, and Fault alone cannot tell whether the drive is still braking or already at rest. The new property answers Fault_reaction_active. Once the three lower flags drop and only Fault remains, it answers Fault. The difference matters because a fault reset is normally only meaningful in the second of those states.

I could invert Quick_stop or make Operation_enabled stricter, but that is the wrong repair. These are public fields that mirror bytes, so their values have to stay what the drive sent, and existing readers may already compensate for the inversion. A derived, read-only property beside the raw flags gives the right answer without changing any result that code gets now.

I also considered a handful of Boolean properties, one per state. They would each repeat part of the same pattern, and it would be easy for two of them to be true at once or for a combination to fall between them. One property returning one enum value makes the states mutually exclusive by construction, and the order of the checks lives in one place. I nest the enum inside the struct because it describes nothing but this word, and nesting avoids a clash with another type name in the namespace.

The decoding first works out whether all three lower flags are set or none of them is. Switch_on_disabled is valid only with none of them set and no Fault. Fault is then split by the same two values. Without either of those flags, none set means Not_ready_to_switch_on, and all set means either running or quick stop, decided by Quick_stop. What remains is Ready_to_switch_on with or without Switched_on, and both need Quick_stop to be set, as the profile requires.

Anything else is Undefined. Switched_on without Ready_to_switch_on is one example, and Fault together with Switch_on_disabled is another. I prefer that to guessing the nearest state, because a contradictory word probably means a mapping or transfer problem, and a plausible state would hide it. The raw Fault flag is still there for code that wants to react to any fault bit whatever the rest says. A default instance has every flag false and therefore reads as Not_ready_to_switch_on; it cannot be told apart from a real word with those bits clear, and I accept that.

The layout needs care, since the struct is explicit and fixed at 22 bytes. An auto-property would bring in a backing field with no offset, which an explicit layout does not allow. A computed getter and a nested enum add no instance field, so the marshaled bytes, the size and the field-based serialization are untouched. The getter has no setter either, so it cannot be mistaken for a way to command the drive.

The comments have to follow. The opening description says the struct only fixes where each byte lives, which stops being true once it also derives a state. Operation_enabled, Fault and Quick_stop each get a short summary saying what the flag alone does not tell, because those are the places where someone picks the wrong member. The plain bit comments beside them remain correct.

A test should set the flags for each of the eight proper states and expect exactly that state, then repeat with Voltage_enabled and Warning toggled to show that they play no part. It should cover the quick stop and fault reaction cases above explicitly, since they are the ones a single flag gets wrong, plus Switched_on alone as an Undefined case. One further check that Marshal.SizeOf still gives 22 would pin down that the layout is unaffected.

@@ -2,7 +2,7 @@
  * Mirrors a 16-bit drive status word in the same 22-byte shape as the control word. It has six
  * header bytes, then sixteen one-byte flags at offsets 6 to 21, with bit n at offset 6 + n.
  * Reading a packed status word into these flags, or the reverse, happens outside this struct,
- * which only fixes where each bit's byte lives.
+ * which fixes where each bit's byte lives and derives the drive state from the flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,22 @@
     [Serializable]
     public struct T_Status_Word
     {
+
+        /// <summary>
+        /// The states a drive can report. Undefined stands for flags that contradict each other.
+        /// </summary>
+        public enum T_Drive_State
+        {
+            Undefined,
+            Not_ready_to_switch_on,
+            Switch_on_disabled,
+            Ready_to_switch_on,
+            Switched_on,
+            Operation_enabled,
+            Quick_stop_active,
+            Fault_reaction_active,
+            Fault
+        }
 
         /// <summary>
         /// Private like the control word's header, so outside code reaches only the flags, though
@@ -32,10 +48,18 @@
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Switched_on;				// Bit-1
 
+        /// <summary>
+        /// Also set during a quick stop and a fault reaction. Use Drive_State to see whether the
+        /// drive is really in normal operation.
+        /// </summary>
         [FieldOffset(8)]
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Operation_enabled;		// Bit-2
 
+        /// <summary>
+        /// Set while the drive still reacts to a fault as well as afterwards. Drive_State tells
+        /// the two apart.
+        /// </summary>
         [FieldOffset(9)]
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Fault;					// Bit-3
@@ -44,6 +68,9 @@
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Voltage_enabled;			// Bit-4
 
+        /// <summary>
+        /// Inverted by the drive: false while a quick stop is carried out, true in normal operation.
+        /// </summary>
         [FieldOffset(11)]
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Quick_stop;				// Bit-5
@@ -93,6 +120,40 @@
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Manufacturer_Specific_2;	// Bit-15
 
+        /// <summary>
+        /// The one state described by bits 0 to 3, 5 and 6 together. Computed on each read, so it
+        /// takes no room in the marshaled layout.
+        /// </summary>
+        public T_Drive_State Drive_State
+        {
+            get
+            {
+                Boolean allSet = Ready_to_switch_on && Switched_on && Operation_enabled;
+                Boolean noneSet = !Ready_to_switch_on && !Switched_on && !Operation_enabled;
+
+                if (Switch_on_disabled)
+                    return (noneSet && !Fault) ? T_Drive_State.Switch_on_disabled : T_Drive_State.Undefined;
+
+                if (Fault)
+                {
+                    if (allSet)
+                        return T_Drive_State.Fault_reaction_active;
+                    return noneSet ? T_Drive_State.Fault : T_Drive_State.Undefined;
+                }
+
+                if (noneSet)
+                    return T_Drive_State.Not_ready_to_switch_on;
+
+                if (allSet)
+                    return Quick_stop ? T_Drive_State.Operation_enabled : T_Drive_State.Quick_stop_active;
+
+                if (Ready_to_switch_on && !Operation_enabled && Quick_stop)
+                    return Switched_on ? T_Drive_State.Switched_on : T_Drive_State.Ready_to_switch_on;
+
+                return T_Drive_State.Undefined;
+            }
+        }
+
     }
 
 }
